When a room has per-day prices, the booking's stays are built by merging days that share a price. The merge compares only the price, never the dates. A gap in the calendar is therefore reported as if it were booked. Days that arrive out of order can produce a stay whose end falls before its start.

The fallback single stay copies the sejour dates unchanged, so its date format can differ from the yyyy-MM-dd dates of per-day stays.

Stays should follow the real calendar: days taken in date order, merged only when consecutive, and every stay date given as yyyy-MM-dd.

When an hebergement carries per-day prices, `Convert` walks `prixParJour.jours` in the order the dossier supplies them. It parses each `jour` as yyyy-MM-dd. It opens a new `BookingRoomStay` only when there is no stay yet or when the last stay's `unitPrice` differs from the day's `prix`. Otherwise it moves the last stay's exclusive `to` to the day after the current one. The comment above the loop already admits the weakness: only the price is compared, never whether the day follows the previous one. The stay model is a plain from/to range with one price. A range that covers nights nobody booked misstates the reservation.

Here is an example. Jours 2024-05-01 at 100 and 2024-05-03 at 100 give a single stay from 2024-05-01 to 2024-05-04 at 100 under the present lines. That stay claims the night of 2024-05-02, which has no price in the dossier. Out-of-order input is worse. Take 2024-05-03, then 2024-05-01, then 2024-05-02, all at 100. The first day opens 2024-05-03 to 2024-05-04. The second matches the price and moves `to` back to 2024-05-02. The third moves it to 2024-05-03. The result is one stay from 2024-05-03 to 2024-05-03, which is empty and says nothing about the three booked nights.

The fallback path has a smaller inconsistency in the same area. When there are no per-day prices, `stay.from` and `stay.to` take `sejour.debut` and `sejour.fin` unparsed, as the comment says. Per-day stays always carry yyyy-MM-dd. The same booking feed can therefore mix two date shapes, depending only on whether the backend sent a price breakdown. If the dossier holds the sejour dates with a time part, a consumer comparing stay dates as strings gets mismatches. I treat both problems as one feature: stays describe the calendar faithfully and in one date format.

For the per-day path I first project the jours into pairs of parsed date and price, then order them by date. Parsing before sorting keeps the existing contract: a `jour` that is not exactly yyyy-MM-dd still makes `ParseExact` throw a `FormatException`. The only difference is that it throws before any stay is built, not partway through. Nothing observes the half-built list, so that difference cannot be seen. `OrderBy` is stable, so days with equal dates keep their relative order.

The merge condition then gains a second test. A day continues the last stay only if the price matches and the last stay's `to` equals the current day. Because `to` is always written by the same formatting call, a string comparison against the formatted current date is exact and needs no reparsing. I add a small `FormatStayDate` helper that produces the yyyy-MM-dd invariant-culture form. It replaces the repeated `ToString` calls inside the loop, which keeps the compared strings guaranteed to come from the same formatting.

I considered merging over gaps only when the price matched and reporting the gap some other way. The stay array is the only place dates live, though, and a stay is a contiguous range by definition. Splitting is the only faithful representation. I also considered leaving the order alone and only adding the continuity check. With the unordered example that yields 2024-05-03 to 2024-05-04 followed by 2024-05-01 to 2024-05-03. The coverage is correct, but it is split needlessly and listed out of order. Sorting first gives one stay from 2024-05-01 to 2024-05-04 at 100, which is what the dossier means.

With the new lines, the gap example gives two stays: 2024-05-01 to 2024-05-02 at 100, and 2024-05-03 to 2024-05-04 at 100. The documented example of D1 and D2 at 100 and D3 at 120 still gives D1 to D3 at 100 and D3 to D4 at 120. Consecutive days with a price change behave exactly as before. Quantity and rate code on per-day stays stay `hebergement.quantite` and `idTypeTarif`, so well-ordered, gapless dossiers produce identical output.

A duplicated day is an edge case worth naming. If 2024-05-01 appears twice at the same price, the second occurrence no longer continues the first stay, because that stay already ends at 2024-05-02. It opens its own one-night stay. Before, it would have stretched the first stay to the same `to` and silently absorbed the duplicate. I accept the new behaviour: a duplicate in the source now shows up instead of vanishing. If it turns out to matter, deduplication is a separate decision.

For the fallback stay I add `NormalizeStayDate`. If the value has at least 10 characters and those 10 parse exactly as yyyy-MM-dd, it returns the formatted date. Otherwise it returns the value untouched, including null. It uses `TryParseExact`, not `ParseExact`, deliberately. The fallback never threw on odd sejour values before, and it must not start throwing now. The per-day path throws on bad dates because it always has. So "2024-05-01T00:00:00" becomes "2024-05-01", "2024-05-01" passes through as itself, and anything unrecognised is copied as today. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

The rate code on the fallback stay remains the tarif `intitule`, and its price remains `montantUnitaire`. Only the two date fields change, and only when they carry a longer form that starts with a date. `lastModificationDate` keeps its 19-character form. It describes the dossier, not a stay, and consumers probably rely on its time part.

Several comments need mending. The loop comment must stop saying only the price is compared, and it should state the ordering and the gap rule with an example. The fallback comment must stop saying debut and fin are copied unparsed. The file header gains a sentence that stays follow the calendar and use yyyy-MM-dd. The summary on `Convert` should state the requirement that per-day dates be exactly yyyy-MM-dd, which was true before but only mentioned inside the loop.

Tests should pin several cases: a gap at an equal price splits into two stays; unordered days at one price merge into a single correctly bounded stay; the documented price-change example is unchanged; a duplicate day yields its own stay; and a malformed `jour` still throws `FormatException`. For the fallback, a sejour date with a time part comes out as yyyy-MM-dd, and a plain yyyy-MM-dd date, a null, and an unrecognisable string all come out unchanged.

A caller will notice two differences, both intended. Per-day stays can now be more numerous and are always in date order. Fallback stay dates lose any time suffix after a leading yyyy-MM-dd date. Totals, amounts, the action, extras and guests are computed elsewhere in the method and are not touched.

@@ -3,7 +3,9 @@
  * whichever transaction sub-object matches transaction.type; totals come from room and supplement
  * amounts; Create or Modify comes from the gap between the creation and modification times. Each
  * hebergement becomes a room with stays, extras and guests, and global supplements are added to
- * the first room. A dossier with no hebergement becomes a Cancel with one bare room. The
+ * the first room. Stays follow the calendar: per-day prices are taken in date order and merge only
+ * over consecutive days, and stay dates are given as yyyy-MM-dd whenever the dossier's dates start
+ * with one. A dossier with no hebergement becomes a Cancel with one bare room. The
  * transaction block runs before the contact block, so contact remarks land after any transaction
  * comment.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// dossier.transaction and both date strings must be present. Each date needs a
-        /// 19-character yyyy-MM-ddTHH:mm:ss prefix, or Substring or ParseExact throws.
+        /// 19-character yyyy-MM-ddTHH:mm:ss prefix, or Substring or ParseExact throws. Every
+        /// per-day price date must be exactly yyyy-MM-dd, or ParseExact throws.
         /// </summary>
         public static Booking Convert(Dossier dossier)
         {
@@ -225,38 +228,47 @@
                         && hebergement.tarif.typeTarif.detailPrix.prixParJour != null && hebergement.tarif.typeTarif.detailPrix.prixParJour.jours != null
                         && hebergement.tarif.typeTarif.detailPrix.prixParJour.jours.Any())
                     {
-                        // Consecutive entries with the same price merge into one stay by moving
-                        // its exclusive to date. A price change opens a new stay. Example: D1 at
-                        // 100, D2 at 100 and D3 at 120 give D1 to D3 at 100 and D3 to D4 at 120.
-                        // Only the price is compared, not whether the day follows the previous
-                        // one.
-                        foreach (var jour in hebergement.tarif.typeTarif.detailPrix.prixParJour.jours)
-                        { 
-                            // jour must match yyyy-MM-dd exactly, or ParseExact throws.
-                            var currentDate = DateTime.ParseExact(jour.jour, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                            if (!stayList.Any() || stayList.Last().unitPrice != jour.prix)
+                        // Days are taken in date order. A day joins the last stay, by moving its
+                        // exclusive to date, only when it has the same price and starts exactly
+                        // where that stay ends. A price change or a missing day opens a new stay.
+                        // Example: D1 at 100, D2 at 100 and D3 at 120 give D1 to D3 at 100 and D3
+                        // to D4 at 120, while D1 and D3 at 100 with no D2 give D1 to D2 and D3 to
+                        // D4. A day listed twice opens its own stay.
+                        // Each jour must match yyyy-MM-dd exactly, or ParseExact throws.
+                        var dailyPrices = hebergement.tarif.typeTarif.detailPrix.prixParJour.jours
+                            .Select(j => new { Date = DateTime.ParseExact(j.jour, "yyyy-MM-dd", CultureInfo.InvariantCulture), Prix = j.prix })
+                            .OrderBy(j => j.Date)
+                            .ToList();
+
+                        foreach (var jour in dailyPrices)
+                        {
+                            var currentDate = jour.Date;
+                            var day = FormatStayDate(currentDate);
+                            var nextDay = FormatStayDate(currentDate.AddDays(1));
+
+                            if (!stayList.Any() || stayList.Last().unitPrice != jour.Prix || stayList.Last().to != day)
                             {
-                                stayList.Add(new BookingRoomStay() { from = currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                                    to = currentDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                stayList.Add(new BookingRoomStay() { from = day,
+                                    to = nextDay,
                                     quantity = hebergement.quantite,
-                                    unitPrice = jour.prix,
+                                    unitPrice = jour.Prix,
                                     rateCode = hebergement.tarif.typeTarif.idTypeTarif.ToString()
                                 });
                             }
                             else
                             {
-                                stayList.Last().to = currentDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                                stayList.Last().to = nextDay;
                             }
                         }
                     }
                     else
                     {
                         var stay = new BookingRoomStay();
-                        // debut and fin are copied unparsed, in whatever form the dossier holds
-                        // them.
-                        stay.from = hebergement.sejour.debut;
-                        stay.to = hebergement.sejour.fin;
+                        // debut and fin are reduced to yyyy-MM-dd when they start with such a
+                        // date, so they match per-day stays. Any other value is copied as the
+                        // dossier holds it.
+                        stay.from = NormalizeStayDate(hebergement.sejour.debut);
+                        stay.to = NormalizeStayDate(hebergement.sejour.fin);
                         stay.quantity = hebergement.quantite;
                         // The single stay is priced at montantUnitaire and takes the tarif
                         // intitule as its rate code. Per-day stays use idTypeTarif as their rate
@@ -365,5 +377,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a stay date as yyyy-MM-dd in the invariant culture, the form every stay date
+        /// uses.
+        /// </summary>
+        private static string FormatStayDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the yyyy-MM-dd form of a sejour date when its first 10 characters are a
+        /// yyyy-MM-dd date, so "2024-05-01T00:00:00" becomes "2024-05-01". Any other value,
+        /// including null, is returned unchanged and never throws.
+        /// </summary>
+        private static string NormalizeStayDate(string value)
+        {
+            DateTime date;
+            if (value != null && value.Length >= 10
+                && DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return FormatStayDate(date);
+            }
+
+            return value;
+        }
+
     }
 }
